The reader poller ignores whether opening the reader and starting asynchronous capture succeeded. If either step fails without throwing, the reader stays assigned and the retry path never runs. Its status can then look healthy while no capture is active, so fingerprints are silently never reported. A failed open or start should be released and retried on the next poll. When no reader is attached, the poller should log a plain warning instead of failing with a null reference.

When `reader` is null, the poller enumerates readers, takes the first one, calls `Open` with exclusive priority, picks the highest resolution and calls `CaptureAsync`. It then attaches `Reader_On_Captured`. Both `Open` and `CaptureAsync` return a result code, and both codes are thrown away. The only recovery path is the status check on the next pass, which tears the reader down only when `GetStatus` reports a failure. That leaves a real hole. Suppose `Open` succeeds but `CaptureAsync` returns a non-success code. The handler is still attached, `reader` stays non-null, and `GetStatus` can keep returning `DP_SUCCESS` because the device itself is fine. The poller never re-enters the open branch, and the service sits with an open reader that never captures. A failed `Open` has a similar problem: we go on and ask an unopened reader for its capabilities and start a capture on it, and whether that ever recovers depends on what `GetStatus` happens to say.

The fix belongs where the result codes are produced. I check the code returned by `Open`. On failure I log it and release the reader so the next pass, ten seconds later, enumerates again. I check the code from `CaptureAsync` the same way. The handler is attached only after capture has actually started, so the existing comment about the handler staying attached remains true. Routing failures through the status check would not work, because the status check is exactly what fails to notice a reader that is open but idle.

The release needs to detach the handler, dispose the reader and null the field, without calling `CancelCapture`, since no capture was started. The lost-connection branch and `Stop` already do a fuller variant that includes `CancelCapture`. I leave those alone and add a small private helper for the failed-start case. Putting it in one place keeps the two failure exits in the open branch from duplicating code.

The empty enumeration case is also in this branch. Today `readers.FirstOrDefault()` returns null when the device is unplugged, and `reader.Open` throws a NullReferenceException. The catch block logs that as an unhandled error with a stack trace on every ten-second pass. Checking for null and logging a warning makes the unplugged state read as what it is, and `reader` simply stays null for the next pass. Other exceptions still go to the existing catch and are logged as before.

Two examples. First, a device is attached, `Open` returns `DP_SUCCESS`, and `CaptureAsync` returns a non-success code. Today the handler is attached, `reader` stays set, and later passes that see a successful status never retry. With the new code the failure is logged, `reader` becomes null, and the next pass reopens and restarts capture. Second, no device is attached. Today each pass logs a NullReferenceException as an error. With the new code each pass logs a warning that no reader is detected. A test should pin both paths with a reader whose `CaptureAsync` fails: `reader` must end up null, and the handler must not be attached.

@@ -90,6 +90,18 @@
             }
         }
 
+        // Releases a reader that could not be opened or could not start capturing, so the next
+        // poller pass enumerates again and retries.
+        private void ReleaseFailedReader()
+        {
+            if (reader != null)
+            {
+                reader.On_Captured -= Reader_On_Captured;
+                reader.Dispose();
+                reader = null;
+            }
+        }
+
         private void CapturePoller()
         {
             // Runs until Stop cancels the token; each pass either checks the open reader or tries
@@ -121,16 +133,39 @@
                         // entry; the first reader found is taken and opened exclusively.
                         readers = ReaderCollection.GetReaders();
                         reader = readers.FirstOrDefault();
-                        reader.Open(Constants.CapturePriority.DP_PRIORITY_EXCLUSIVE);
-                        // Picks the highest supported resolution, e.g. from 500 and 1000 DPI it
-                        // chooses 1000.
-                        var selectedRes = reader.Capabilities.Resolutions
-                            .OrderByDescending(item => item)
-                            .FirstOrDefault();
-                        logger.Info($"Starting Fingerprint Reader: {reader.Description} @ Resolution(DPI): {selectedRes}");
-                        reader.CaptureAsync(Constants.Formats.Fid.ANSI, Constants.CaptureProcessing.DP_IMG_PROC_DEFAULT, selectedRes);
-                        // The handler stays attached until the status check or Stop removes it.
-                        reader.On_Captured += Reader_On_Captured;
+                        if (reader == null)
+                        {
+                            logger.Warn("No Fingerprint Reader detected, retrying on the next poll");
+                        }
+                        else
+                        {
+                            var openResult = reader.Open(Constants.CapturePriority.DP_PRIORITY_EXCLUSIVE);
+                            if (openResult != Constants.ResultCode.DP_SUCCESS)
+                            {
+                                logger.Warn($"Unable to open Fingerprint Reader: {reader.Description} result code: {openResult}");
+                                ReleaseFailedReader();
+                            }
+                            else
+                            {
+                                // Picks the highest supported resolution, e.g. from 500 and 1000 DPI it
+                                // chooses 1000.
+                                var selectedRes = reader.Capabilities.Resolutions
+                                    .OrderByDescending(item => item)
+                                    .FirstOrDefault();
+                                logger.Info($"Starting Fingerprint Reader: {reader.Description} @ Resolution(DPI): {selectedRes}");
+                                var captureResult = reader.CaptureAsync(Constants.Formats.Fid.ANSI, Constants.CaptureProcessing.DP_IMG_PROC_DEFAULT, selectedRes);
+                                if (captureResult != Constants.ResultCode.DP_SUCCESS)
+                                {
+                                    logger.Warn($"Unable to start capture on Fingerprint Reader: {reader.Description} result code: {captureResult}");
+                                    ReleaseFailedReader();
+                                }
+                                else
+                                {
+                                    // The handler stays attached until the status check or Stop removes it.
+                                    reader.On_Captured += Reader_On_Captured;
+                                }
+                            }
+                        }
                     }
                 }
                 catch (Exception ex)
